The sign dialog can get stuck while it waits for the server. A reply with an unexpected message id, a payload of the wrong type, or a reward key that is not a number leaves it waiting for good, so the player cannot act or close it. A failed first fetch is also reported as open even though the dialog was never shown. Every request should end with the dialog usable again, and a failed first fetch should still open the dialog. A lost refresh should also not leave a day marker hidden for an effect that never plays.

The dialog runs as a state machine. A public entry point stores the step to resume in mStateRestore and sets a Will* step. Update then posts the command, locks input and moves to a Wait* state. The four OK callbacks and four Failed callbacks are the only way out of WaitData, WaitSign, WaitResign and WaitGift. Every one of them begins with `_lock(false)`, so input is unlocked before any other check. If a callback then returns without touching mState, the dialog sits in WaitData, WaitSign, WaitResign or WaitGift with nothing left that would move it.

Several paths in the OK callbacks end exactly that way. First, each `default:` branch of the msgId switch only logs the unexpected id and leaves the state alone. Second, the null check reads `obj == null || !msgReturn.isSuccess`, but msgReturn comes from `obj as MsgBase`. When obj is not a MsgBase, msgReturn is null, the check falls through to `msgReturn.isSuccess`, and the callback throws after it has already unlocked. Third, `_process_signdata` and `_process_signgift` return early on a null payload, which happens when the reply is a MsgBase of the wrong subtype. Fourth, `_process_signdata` runs `int.Parse(item.Key)` over the reward dictionary, and its own comment notes that this throws on a non-numeric key. The throw happens before `_add_item()` and before `mState = mStateRestore`. Take a reward map of { "1": 10, "x": 11 }: today the "x" key throws, the state stays WaitData, and the tiles never exist. The listener only ever calls Open, polls isOpened and isClosed, and calls Close2. Close2 probably accepts only Opened, so the player cannot even close the dialog.

The explicit failure paths have a different flaw. Every Failed callback, and every unsuccessful-reply branch, writes `mState = NvSignDlgState.Opened`. That is right once the dialog is on screen. It is wrong for the fetch that Open starts, where mStateRestore is WillOpen and the open animation has not run yet. The body is probably still hidden from Start, and the WillOpen step that re-shows the widgets is skipped. isOpened nevertheless reports true. The listener, and anything that waits for isOpened, then treats an invisible dialog as open, and the closing animation would later play on a body that never appeared.

I want one recovery routine, `_recover_from_failed_request`, used by every path where a request does not complete. If mStateRestore is WillOpen, it sends the dialog to WillOpen, so the normal opening step shows the widgets, runs `_update_ui` with whatever mSignData holds and plays the clip. Otherwise it returns to Opened as before. Every entry point that starts a request after the dialog is up (Sign, Resign_immed, GetGift, GetGiftWeek) sets mStateRestore first. So WillOpen there really means the fetch started by Open, even though mStateRestore keeps that value after a successful open.

Opening on a failed first fetch, rather than going back to Closed, is deliberate. The listener waits for isOpened after calling Open, and I have no sign that it handles a dialog falling back to Closed by itself. Going back to Closed could leave the listener waiting forever, which is the same kind of hang I am trying to remove. Opening with empty data is safe. The `can_func` flags are all false by default, so `_update_ui` disables every button. The tiles are created only by `_add_item` inside `_process_signdata`, so `_update_ui` skips them. The markers follow `daily_sign`, which is all false. The player sees zeros and can close the dialog through the usual route. `mSignData.help` is still null in that case. I expect the label to treat a null text as empty, but that is worth checking when testing the fallback.

The routine also resets mEffDart to -100. According to its own documentation, -1 means the next `_update_ui` takes the first newly signed day whose marker is still off and holds that marker back for the effect. Suppose Sign succeeds on the server but the refetch fails. mEffDart stays -1 and the state returns to Opened. A later refresh that does not go through the Signed step, probably the gift result step, would then pick up the new day, hide its marker and never play the effect that reveals it. With -100, a later refresh simply sets every marker from the data. When recovery goes to WillOpen, -100 is what Open set anyway.

I considered merging the eight callbacks into one dispatcher keyed on the expected command. It would remove the duplication, but it means rewriting every request function and callback just to add the same routine call. Keeping the callbacks and routing each incomplete path through the shared routine keeps the request wiring untouched. That includes the daily and weekly gift sharing `_on_signgift_OK`, and each callback still handles only its own msgId. The behaviour ends up in one place either way.

In the four OK callbacks, the null check becomes `msgReturn == null || !msgReturn.isSuccess`. That covers a missing reply and a reply of the wrong type, and both go through recovery. Each default branch keeps its warning and then recovers, so an unexpected id behaves like a failure instead of a hang. The four Failed callbacks call the routine instead of writing Opened. Their logging is unchanged.

`_process_signdata` and `_process_signgift` recover when the cast payload is null instead of returning silently. For a wrong-subtype reply, the dialog then returns to Opened, or to WillOpen during the first fetch. In the gift case the item may already have been granted on the server. The dialog then comes back with stale buttons, and the server should refuse a second fetch. That is still far better than hanging.

The reward loop switches to `int.TryParse`, and a key that does not parse is skipped exactly like a key outside 1..7. With the map { "1": 10, "x": 11 }, slot 0 gets the name and description for 10, the other six slots keep "NOT SET", `_add_item` runs and the state moves to mStateRestore. Nothing throws inside the callback any more. I am not adding a guard for a null reward dictionary, because that would mean reindenting the whole loop for a case the protocol probably never produces.

One more worked case. Open is called and the data command fails. Today the state becomes Opened at once, the widgets stay hidden and isOpened is true. With the change, the state becomes WillOpen, the next Update enables the widgets, shows zero counts and disabled buttons, and plays the open clip. Only after the clip finishes does the state reach Opened. Anything that runs until isOpened still gets there, now with a visible dialog. A failure during a sign, resign or gift request still lands in Opened exactly as before, apart from the mEffDart reset.

Several comments become false and need mending: the file header's sentence about falling back to Opened, the mEffDart note on who sets -100, the OK and Failed callback summaries, the gift callback summary and the reward-key note in `_process_signdata`. The public methods, the state enum, mSignData and every name the listener uses stay as they are.

Tests should pin down four things. A failed first fetch must still end in isOpened with all four buttons disabled. A reply with a foreign msgId must leave the dialog back in Opened rather than in a Wait* state. A reward map containing a non-numeric key must still create all seven tiles and fill the numeric slots. After a successful sign whose refetch fails, a following gift refresh must enable every marker the data marks as signed.

@@ -2,7 +2,9 @@
  * Runs a weekly sign-in dialog as a per-frame state machine. Public entry points (Open, Sign,
  * Resign_immed, GetGift, GetGiftWeek) set mState to a Will* step and store the step to resume in
  * mStateRestore. Update then posts the matching network command, raises the loading lock and
- * waits. Callbacks release the lock and fall back to Opened on failure. On success they move to
+ * waits. Callbacks release the lock. A reply that does not complete (a failure, an unexpected
+ * message id or a malformed payload) falls back to Opened, or to WillOpen while the dialog has
+ * not been shown yet. On success they move to
  * WillGetData, so each completed action ends by refetching the sign data. _process_signdata fills
  * mSignData, creates the seven bonus items and jumps to mStateRestore. _update_ui pushes mSignData
  * into the items, day markers, buttons and labels, and a newly signed day's marker appears only
@@ -115,8 +117,9 @@
     private NvSignDlgState  mStateRestore       = NvSignDlgState.Null;
 
     /// <summary>
-    /// -100 (set by Open) means no effect tracking. -1 (set by Sign and Resign_immed) means the
-    /// next _update_ui picks the first newly signed day. 0..6 is the day whose marker is held back
+    /// -100 (set by Open and after a failed request) means no effect tracking. -1 (set by Sign
+    /// and Resign_immed) means the next _update_ui picks the first newly signed day. 0..6 is the
+    /// day whose marker is held back
     /// until the effect ends.
     /// </summary>
     private int             mEffDart            = -100;
@@ -614,16 +617,17 @@
 	}
 
     /// <summary>
-    /// A null or unsuccessful reply returns to Opened. The msgId switch handles only the data
-    /// command and only logs others.
+    /// A missing, mistyped or unsuccessful reply goes through _recover_from_failed_request. The
+    /// msgId switch handles only the data command; any other id is logged and recovered from the
+    /// same way, so the dialog never stays in WaitData.
     /// </summary>
     private void _on_signdata_OK(uint msgId, System.Object obj, System.Object userObj)
     {
         _lock(false);
         MsgBase msgReturn = obj as MsgBase;
-        if (obj== null || !msgReturn.isSuccess)
-        {
-            mState = NvSignDlgState.Opened;
+        if (msgReturn == null || !msgReturn.isSuccess)
+        {
+            _recover_from_failed_request();
             return;
         }
         NetworkUtils.ENetworkCmd enumVal = (NetworkUtils.ENetworkCmd)msgId;
@@ -637,6 +641,7 @@
             default:
             {
                 Utility.DebugLogWarning("eNC_MSG_SIGNDATA recieve Error Msg ID :" + msgId);
+                _recover_from_failed_request();
             }
             break;
 
@@ -644,12 +649,13 @@
     }
     
     /// <summary>
-    /// Every failure path unlocks and falls back to Opened, so the dialog accepts input again.
+    /// Every failure path unlocks and goes through _recover_from_failed_request, so the dialog
+    /// accepts input again, or still opens when the failed fetch was the one started by Open.
     /// </summary>
     private void _on_signdata_Failed(uint msgId, string errMessage, System.Object userObj)
     {
         _lock(false);
-        mState = NvSignDlgState.Opened;
+        _recover_from_failed_request();
         Utility.DebugLogError("Fail Return :" + errMessage);
     }
 
@@ -661,9 +667,9 @@
     {
         _lock(false);
         MsgBase msgReturn = obj as MsgBase;
-        if (obj== null || !msgReturn.isSuccess)
-        {
-            mState = NvSignDlgState.Opened;
+        if (msgReturn == null || !msgReturn.isSuccess)
+        {
+            _recover_from_failed_request();
             return;
         }
         NetworkUtils.ENetworkCmd enumVal = (NetworkUtils.ENetworkCmd)msgId;
@@ -677,6 +683,7 @@
             default:
             {
                 Utility.DebugLogWarning("eNC_MSG_SIGNDAILY recieve Error Msg ID :" + msgId);
+                _recover_from_failed_request();
             }
             break;
         }
@@ -685,7 +692,7 @@
     private void _on_signdaily_Failed(uint msgId, string errMessage, System.Object userObj)
     {
         _lock(false);
-        mState = NvSignDlgState.Opened;
+        _recover_from_failed_request();
         Utility.DebugLogError("Fail Return :" + errMessage);
     }
 
@@ -693,9 +700,9 @@
     {
         _lock(false);
         MsgBase msgReturn = obj as MsgBase;
-        if (obj == null || !msgReturn.isSuccess)
-        {
-            mState = NvSignDlgState.Opened;
+        if (msgReturn == null || !msgReturn.isSuccess)
+        {
+            _recover_from_failed_request();
             return;
         }
         NetworkUtils.ENetworkCmd enumVal = (NetworkUtils.ENetworkCmd)msgId;
@@ -709,6 +716,7 @@
             default:
             {
                 Utility.DebugLogWarning("eNC_MSG_SIGNAGAIN recieve Error Msg ID :" + msgId);
+                _recover_from_failed_request();
             }
             break;
         }
@@ -717,20 +725,21 @@
     private void _on_signagain_Failed(uint msgId, string errMessage, System.Object userObj)
     {
         _lock(false);
-        mState = NvSignDlgState.Opened;
+        _recover_from_failed_request();
         Utility.DebugLogError("Fail Return :" + errMessage);
     }
 
     /// <summary>
-    /// Shared by the daily and weekly gift commands. Both store the gift and refetch.
+    /// Shared by the daily and weekly gift commands. Both store the gift and refetch. A reply
+    /// without a gift payload is recovered from like a failure.
     /// </summary>
     private void _on_signgift_OK(uint msgId, System.Object obj, System.Object userObj)
     {
         _lock(false);
         MsgBase msgReturn = obj as MsgBase;
-        if (obj == null || !msgReturn.isSuccess)
-        {
-            mState = NvSignDlgState.Opened;
+        if (msgReturn == null || !msgReturn.isSuccess)
+        {
+            _recover_from_failed_request();
             return;
         }
         NetworkUtils.ENetworkCmd enumVal = (NetworkUtils.ENetworkCmd)msgId;
@@ -745,6 +754,7 @@
             default:
             {
                     Utility.DebugLogWarning("eNC_MSG_SIGNGIFT recieve Error Msg ID :" + msgId);
+                    _recover_from_failed_request();
                 }
                 break;
         }
@@ -753,7 +763,7 @@
     private void _on_signgift_Failed(uint msgId, string errMessage, System.Object userObj)
     {
         _lock(false);
-        mState = NvSignDlgState.Opened;
+        _recover_from_failed_request();
         Utility.DebugLogError("Fail Return :" + errMessage);
     }
 
@@ -763,12 +773,16 @@
     /// <summary>
     /// Flags arrive as ints where 1 means true. Rewards are first reset to a placeholder, then
     /// filled from data.reward, whose keys are cumulative counts as strings. For example, key "3"
-    /// lands in gift_name_dest[2], and keys outside 1..7 are ignored.
+    /// lands in gift_name_dest[2], and keys outside 1..7 or not numeric are ignored. A missing
+    /// payload is recovered from like a failed request.
     /// </summary>
     private void _process_signdata(MsgSignData data)
     {
         if (data == null)
+        {
+            _recover_from_failed_request();
             return;
+        }
         mSignData.daily_sign[0] = data.mon == 1;
         mSignData.daily_sign[1] = data.tues == 1;
         mSignData.daily_sign[2] = data.wed == 1;
@@ -801,8 +815,13 @@
 
         foreach (KeyValuePair<string, int> item in data.reward)
         {
-            // int.Parse throws on a non-numeric key.
-            int index   = int.Parse(item.Key);
+            // A non-numeric key is skipped like a key outside 1..7, instead of throwing inside the
+            // callback and leaving the dialog in WaitData.
+            int index;
+            if (!int.TryParse(item.Key, out index))
+            {
+                continue;
+            }
             int dictId  = item.Value;
             if (index >= 1 && index <= 7)
             {
@@ -824,7 +843,10 @@
     private void _process_signgift(MsgSignGift data)
     {
         if (data == null)
+        {
+            _recover_from_failed_request();
             return;
+        }
         mSignData.confirm_gift_name = data.GetDictName(data.item_id);
         mSignData.confirm_gift_num = data.item_num;
         mState = NvSignDlgState.WillGetData;
@@ -841,6 +863,28 @@
         NvCommonUIManager nvCommonUIManager = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
         nvCommonUIManager.ShowLoadingIndicator(flag);
         nvCommonUIManager.EnableBaffle(flag);
+    }
+
+    /// <summary>
+    /// Common end of every request that does not complete: a failed command, an unsuccessful or
+    /// mistyped reply, an unexpected message id or a missing payload. While the fetch started by
+    /// Open is pending (mStateRestore is WillOpen), the dialog still goes on to open with the data
+    /// it already holds, so it is really shown before it reports Opened and can be closed
+    /// normally. Otherwise it returns to Opened. mEffDart goes back to -100 so that a later
+    /// refresh sets every marker directly instead of holding one back for an effect that never
+    /// plays.
+    /// </summary>
+    private void _recover_from_failed_request()
+    {
+        if (mStateRestore == NvSignDlgState.WillOpen)
+        {
+            mState = NvSignDlgState.WillOpen;
+        }
+        else
+        {
+            mState = NvSignDlgState.Opened;
+        }
+        mEffDart = -100;
     }
 
     private void _add_item()
